When a dropped image is split for a bicolour machine, its black and coloured layers are saved under names built only from the dropped file's name. A second image with the same name, even from another folder, overwrites the first image's layers, so a label that already uses them can change without warning. Every split import should keep its own pair of files, still starting with the original name and ending in B or O. Saving should also follow one rule: each layer is stored at 96 dpi, whether or not the image exceeds the label.

The bicolour import writes its results as bitmap files in the images folder. The black layer goes to `pathBio`, which is the folder plus `imgBase.Name` plus `B.bmp`, and the coloured layer goes to `pathImg`, which is the same with `O.bmp`. Nothing else goes into the name. The comment above the first pair of declarations already admits that another file with the same name writes to the same two files.

That matters because these are not scratch files. After each save, the code assigns the path to `imgBase.Path` or `img2.Path`, so the image objects refer to the files by name. If a later import replaces the content behind that name, an older object keeps its path but points at a different picture. Whether a saved label reloads its images from that path still has to be checked, but storing the path on the object suggests that it probably does.

Take two different pictures, both with `imgBase.Name` equal to `logo`, dropped from two different folders. Today the first drop writes `logoB.bmp` and `logoO.bmp`, and the second drop writes exactly the same two names. Only the second picture survives on disk, and both pairs of objects carry the same paths. `Save` is called with no check for an existing file and no question to the user.

With the new lines, the names also contain the moment of the import. If the first drop happens on 14 March 2025 at 10:15:30.1234, its files are `logo_2503141015301234B.bmp` and `logo_2503141015301234O.bmp`. A drop of the other `logo` a minute later gets `logo_2503141016301234` as its stem, so neither pair touches the other. The original name is still readable at the front, and the letter that identifies the layer still stands directly before the extension.

I take the time stamp once, straight after `img2` is cloned, and build both paths from it. Calling `DateTime.Now` separately for each path could give the two layers of one picture different stamps, which would make it harder to see on disk that they belong together. At that point `imgBase.Name` is already in use for this purpose, and all the branches that need the paths come later.

The alternative is to keep the short name and add a counter when `File.Exists` says it is taken. That gives tidier names, but it needs a check on both files, and a decision about what to do when only one of them exists. A stamp down to ten-thousandths of a second avoids all of that. Two drops would have to reach this line within the same tenth of a millisecond to collide, which is not realistic for a person dragging files by hand.

The two paths are currently declared three times: once for images that exceed the label and once in each of the two branches for images that fit. Changing the formula in three places would invite them to drift apart again. With one declaration in the enclosing scope, the inner ones have to go anyway, because C# does not allow a nested block to declare a local with a name already used by the block around it.

The saving itself is repeated even more often. The sequence of setting 96 by 96, saving as `ImageFormat.Bmp`, copying into a new `Bitmap` and disposing the converted one appears eleven or twelve times depending on how one counts, or more exactly three times in each of the four conversion variants. I move it into `guardarCapaBicolor`, which takes a converted layer and a path and returns the copy that the import goes on working with. The conversions stay in the branches, because that is where they differ.

The copies are not quite identical today. For an image that fits, the coloured layer is recoloured by `ConvertirDeUnColorAOtro` first and gets its resolution afterwards. For an oversized image the order is reversed, so the 96 by 96 setting is made on the bitmap that goes into the recolouring, not on the one that comes out. If that method builds a new bitmap, which is probable since its result is assigned back to `binaria`, the setting may not reach the file.

The shared method sets the resolution as its first step, immediately before `Save`, so the order is now the same everywhere. For an oversized picture this means the O file is certain to carry 96 by 96. It also means that the recolouring sees whatever resolution `ConvertBitmap` returned, as it already does for pictures that fit. I do not expect the pixels to differ, since a resolution is only metadata on the bitmap.

Disposal needs care when it moves into a method. `guardarCapaBicolor` disposes the bitmap it receives, so no caller may use that bitmap again. Each call passes either a fresh result of `CopyToBpp` or `ConvertBitmap`, or `binaria`, which is not read after the call. The copy is made before the disposal, just as it is now, so `aBiColor`, `aImColor` and `bitmap` never refer to a disposed object. If `Save` throws, the exception leaves the method unchanged and the path is not assigned, which also matches the present order.

The branch for a file that already sits in the images folder still writes only the black layer, and `img2.Path` stays as it was. I leave that rule alone, since it is a separate decision from how files are named. It does benefit from the new names: dropping `logo.bmp` from that folder today replaces any existing `logoB.bmp` beside it, and with a stamped name it cannot. In the variant without dithering for images that fit, that branch still converts `bitmap` instead of `aBiColor`.

There is one cost to accept. Dropping the same picture twice now leaves two pairs of files where today it leaves one, so the folder grows with each import. I prefer that to guessing whether an older label still needs the first pair. Files written earlier keep their names and are not touched, so paths already stored remain valid. Any code that rebuilds a layer name from the bare file name would need checking. The startup code only constructs `FormMain` with a language and a file to open, and neither is affected.

A test should split two different pictures with the same file name and check that four files exist, that the first pair is byte for byte what it was before the second drop, and that each object's path names its own file. The two files of a pair should share one stem and differ only in the final B or O. A second case should use a picture larger than the label, with and without `FloydSteinberg`, and check that both saved layers report 96 by 96. A picture dropped from the images folder itself should still give only a B file.

@@ -40,6 +40,20 @@
 	public partial class FormMain : Form
 	{
 
+
+		#region (private Bitmap guardarCapaBicolor )
+		/// <summary>
+		/// Guarda en disco, a 96x96, una capa ya convertida y devuelve una copia en memoria. La capa recibida se libera.
+		/// </summary>
+		private Bitmap guardarCapaBicolor( Bitmap capa, string path )
+		{
+			capa.SetResolution( 96.00F, 96.00F );
+			capa.Save( path, System.Drawing.Imaging.ImageFormat.Bmp );
+			Bitmap copia = new Bitmap( capa );
+			capa.Dispose();
+			return copia;
+		}
+		#endregion
 
 		#region (private void canvas_DragDrop )
 		/// <summary>
@@ -387,6 +401,12 @@
 									// It becomes the colour object and is added at the end only if
 									// its path then differs from imgBase.Path.
 									ImageAplink img2 = (ImageAplink) imgBase.Clone();
+									// The black layer's file name ends in B and the colour layer's in
+									// O. Both share one time stamp, so another file with the same name
+									// never overwrites the layers of an earlier import.
+									string sello = DateTime.Now.ToString( "yyMMddHHmmssffff" );
+									string pathBio = "C:/BRIRITOR/IMAGES/" + imgBase.Name + "_" + sello + "B.bmp";
+									string pathImg = "C:/BRIRITOR/IMAGES/" + imgBase.Name + "_" + sello + "O.bmp";
 									
 									if(ctrl.machine.PMAQUINA.TYPE.ToString().ToUpper().Equals("APLINK"))
 									{
@@ -432,11 +452,6 @@
 										// in which case they keep their size.
 										aBiColor = new Bitmap( aBiColor, new Size( nuevaImaWi1, nuevaImaHe1 ) );
 										aImColor = new Bitmap( aImColor, new Size( nuevaImaWi1, nuevaImaHe1 ) );
-										// The black layer's file name ends in B and the colour
-										// layer's in O. Dropping another file with the same name
-										// therefore writes to the same two files.
-										string pathBio = "C:/BRIRITOR/IMAGES/" + imgBase.Name + "B.bmp";
-										string pathImg = "C:/BRIRITOR/IMAGES/" + imgBase.Name + "O.bmp";
 										// Here the setting must equal "FloydSteinberg" with
 										// exactly that casing to select dithering.
 										if ( configuracion.getProcesadoDeImagenesGuardados( "" ).Equals( "FloydSteinberg" ) ) {
@@ -446,14 +461,8 @@
 											// the result. No O file is written and img2.Path is
 											// left unchanged.
 											if(Path.GetDirectoryName( imgBase.Path).ToUpper().Equals("C:\\BRIRITOR\\IMAGES")) {
-												Bitmap a = BRIRITOR.Editor.Persistance.BitmapConverter.CopyToBpp( aBiColor, 1 );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												a.SetResolution( 96.00F, 96.00F );
-												#endregion
-												a.Save( pathBio, System.Drawing.Imaging.ImageFormat.Bmp );
-												imgBase.Path = pathBio;
-												aBiColor = new Bitmap( a );
-												a.Dispose();
+												aBiColor = guardarCapaBicolor( BRIRITOR.Editor.Persistance.BitmapConverter.CopyToBpp( aBiColor, 1 ), pathBio );
+												imgBase.Path = pathBio;
 												esGrandeLaImagen = true;
 												imgBase.Color = queColorEsLAImagen( aBiColor );
 											} else
@@ -462,61 +471,33 @@
 												// layer is also recoloured from black to the chosen
 												// colour before it is saved as the O file and
 												// assigned to img2.
-												Bitmap NuBi = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aBiColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.FloydSteinberg );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												NuBi.SetResolution( 96.00F, 96.00F );
-												#endregion
-												NuBi.Save( pathBio, System.Drawing.Imaging.ImageFormat.Bmp );
-												imgBase.Path = pathBio;
-												aBiColor = new Bitmap( NuBi );
-												NuBi.Dispose();
+												aBiColor = guardarCapaBicolor( BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aBiColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.FloydSteinberg ), pathBio );
+												imgBase.Path = pathBio;
 												esGrandeLaImagen = true;
 												Bitmap binaria = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aImColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.FloydSteinberg );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												binaria.SetResolution( 96.00F, 96.00F );
-												#endregion
 												binaria = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertirDeUnColorAOtro( ctrl, binaria, 1, Color.Black, colorSeleccionado, true );
-												binaria.Save( pathImg, System.Drawing.Imaging.ImageFormat.Bmp );
+												aImColor = guardarCapaBicolor( binaria, pathImg );
 												img2.Path = pathImg;
-												aImColor = new Bitmap( binaria );
-												binaria.Dispose();
 												esGrandeLaImagen = true;
 											}
 										}
 										else {
 											// Same directory rule as in the dithered branch above.
 											if ( Path.GetDirectoryName( imgBase.Path ).ToUpper().Equals( "C:\\BRIRITOR\\IMAGES" ) ) {
-												Bitmap a = BRIRITOR.Editor.Persistance.BitmapConverter.CopyToBpp( aBiColor, 1 );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												a.SetResolution( 96.00F, 96.00F );
-												#endregion
-												a.Save( pathBio, System.Drawing.Imaging.ImageFormat.Bmp );
-												aBiColor = new Bitmap( a );
-												imgBase.Path = pathBio;
-												a.Dispose();
+												aBiColor = guardarCapaBicolor( BRIRITOR.Editor.Persistance.BitmapConverter.CopyToBpp( aBiColor, 1 ), pathBio );
+												imgBase.Path = pathBio;
 												esGrandeLaImagen = true;
 												imgBase.Color = queColorEsLAImagen( aBiColor );
 											} else {
 												// Same steps as the dithered branch, but
 												// ConversionAlgorithm.None is used for both layers.
-												Bitmap NuBi = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aBiColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.None );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												NuBi.SetResolution( 96.00F, 96.00F );
-												#endregion
-												NuBi.Save( pathBio, System.Drawing.Imaging.ImageFormat.Bmp );
-												aBiColor = new Bitmap( NuBi );
-												imgBase.Path = pathBio;
-												NuBi.Dispose();
+												aBiColor = guardarCapaBicolor( BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aBiColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.None ), pathBio );
+												imgBase.Path = pathBio;
 												esGrandeLaImagen = true;
 												Bitmap binaria = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aImColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.None );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												binaria.SetResolution( 96.00F, 96.00F );
-												#endregion
 												binaria = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertirDeUnColorAOtro( ctrl, binaria, 1, Color.Black, colorSeleccionado, true );
-												binaria.Save( pathImg, System.Drawing.Imaging.ImageFormat.Bmp );
-												aImColor = new Bitmap( binaria );
+												aImColor = guardarCapaBicolor( binaria, pathImg );
 												img2.Path = pathImg;
-												binaria.Dispose();
 												esGrandeLaImagen = true;
 											}
 										}
@@ -530,37 +511,18 @@
 									// resizing.
 									if ( esGrandeLaImagen == false ) {
 										if ( configuracion.getProcesadoDeImagenesGuardados( "" ).Equals( "FloydSteinberg" ) ) {
-											string pathBio = "C:/BRIRITOR/IMAGES/" + imgBase.Name + "B.bmp";
-											string pathImg = "C:/BRIRITOR/IMAGES/" + imgBase.Name + "O.bmp";
 											if ( Path.GetDirectoryName( imgBase.Path ).ToUpper().Equals( "C:\\BRIRITOR\\IMAGES" ) ) {
-												Bitmap a = BRIRITOR.Editor.Persistance.BitmapConverter.CopyToBpp( aBiColor, 1 );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												a.SetResolution( 96.00F, 96.00F );
-												#endregion
-												a.Save( pathBio, System.Drawing.Imaging.ImageFormat.Bmp );
-												aBiColor = new Bitmap( a );
-												imgBase.Path = pathBio;
-												a.Dispose();
+												aBiColor = guardarCapaBicolor( BRIRITOR.Editor.Persistance.BitmapConverter.CopyToBpp( aBiColor, 1 ), pathBio );
+												imgBase.Path = pathBio;
 												imgBase.Color = queColorEsLAImagen( aBiColor );
 											} else {
-												Bitmap NuBi = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aBiColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.FloydSteinberg );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												NuBi.SetResolution( 96.00F, 96.00F );
-												#endregion
-												NuBi.Save( pathBio, System.Drawing.Imaging.ImageFormat.Bmp );
-												imgBase.Path = pathBio;
-												aBiColor = new Bitmap( NuBi );
-												NuBi.Dispose();
+												aBiColor = guardarCapaBicolor( BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aBiColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.FloydSteinberg ), pathBio );
+												imgBase.Path = pathBio;
 												imgBase.Color = queColorEsLAImagen( aBiColor );
 												Bitmap binaria = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aImColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.FloydSteinberg );
 												binaria = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertirDeUnColorAOtro( ctrl, binaria, 1, Color.Black, colorSeleccionado, true );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												binaria.SetResolution( 96.00F, 96.00F );
-												#endregion
-												binaria.Save( pathImg, System.Drawing.Imaging.ImageFormat.Bmp );
-												aImColor = new Bitmap( binaria );
+												aImColor = guardarCapaBicolor( binaria, pathImg );
 												img2.Path = pathImg;
-												binaria.Dispose();
 												// img2 takes its colour from the recoloured image
 												// here, but that is overwritten with
 												// colorSeleccionado when img2 is added below.
@@ -568,39 +530,20 @@
 											}
 										}
 										else {
-											string pathBio = "C:/BRIRITOR/IMAGES/" + imgBase.Name + "B.bmp";
-											string pathImg = "C:/BRIRITOR/IMAGES/" + imgBase.Name + "O.bmp";
 											if ( Path.GetDirectoryName( imgBase.Path ).ToUpper().Equals( "C:\\BRIRITOR\\IMAGES" ) ) {
 												// This branch converts the original bitmap rather
 												// than aBiColor to 1 bit per pixel, and leaves
 												// imgBase.Color unchanged.
-												Bitmap gg = BRIRITOR.Editor.Persistance.BitmapConverter.CopyToBpp( bitmap, 1 );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												gg.SetResolution( 96.00F, 96.00F );
-												#endregion
-												gg.Save( pathBio, System.Drawing.Imaging.ImageFormat.Bmp );
-												bitmap = new Bitmap( gg );
-												imgBase.Path = pathBio;
-												gg.Dispose();
+												bitmap = guardarCapaBicolor( BRIRITOR.Editor.Persistance.BitmapConverter.CopyToBpp( bitmap, 1 ), pathBio );
+												imgBase.Path = pathBio;
 											}
 											else {
-												Bitmap NuBi = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aBiColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.None );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												NuBi.SetResolution( 96.00F, 96.00F );
-												#endregion
-												NuBi.Save( pathBio, System.Drawing.Imaging.ImageFormat.Bmp );
-												aBiColor = new Bitmap( NuBi );
-												imgBase.Path = pathBio;
-												NuBi.Dispose();
+												aBiColor = guardarCapaBicolor( BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aBiColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.None ), pathBio );
+												imgBase.Path = pathBio;
 												Bitmap binaria = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertBitmap( aImColor, BRIRITOR.Editor.Persistance.BitmapConverter.ConversionAlgorithm.None );
 												binaria = BRIRITOR.Editor.Persistance.BitmapConverter.ConvertirDeUnColorAOtro( ctrl, binaria, 1, Color.Black, colorSeleccionado, true );
-												#region RESOLUCIÓN DE 96X96 MODIFICADO
-												binaria.SetResolution( 96.00F, 96.00F );
-												#endregion
-												binaria.Save( pathImg, System.Drawing.Imaging.ImageFormat.Bmp );
-												aImColor = new Bitmap( binaria );
+												aImColor = guardarCapaBicolor( binaria, pathImg );
 												img2.Path = pathImg;
-												binaria.Dispose();
 											}
 										}
 									}
